When a mode run by these tests fails, the failure says only that an exit code was not zero, or that the process did not finish in time. The child's stderr, its output and even the mode that was tried are all lost. Failures should show them so they can be diagnosed.

Rodar starts the program under xvfb-run. It reads stdout asynchronously and drains stderr synchronously, but it throws the stderr text away. It then checks WaitForExit(120_000) with a bare Assert.True and the exit code with Assert.Equal(0, p.ExitCode). If --samples or --ui crashes inside Avalonia, the test reports "Expected: 0, Actual: 1". The exception trace the child printed to stderr is gone, and so are the arguments. Executar has the same gap in-process. Assert.Equal(0, Program.Main(args)) fails with just the two numbers, while the text Main wrote to the captured StringWriter is silently dropped in the finally block.

The fix is to keep what is already collected and put it into the assertion messages. In Rodar I keep the stderr string instead of discarding it. Assert.Equal has no message overload, so I express the exit-code check as Assert.True(p.ExitCode == 0, message). That is the same condition, not a looser one. The message names the arguments, the exit code, stderr and stdout. The timeout assertion gets a message with the arguments and stderr too.

In Executar, Main's result goes into a local variable and is checked the same way. The message carries the arguments, the code and sw's contents. It is built inside the try, before the finally restores Console.Out, so the captured output is still whole. The existing comment about restoring Console.Out when Main throws or returns nonzero stays true. Callers see no change on success: both helpers still return the same text. The conditions are unchanged, so no check is dropped.

For example, a run of Rodar("--samples", dir) whose child exits with 1 today fails with only the expected/actual pair. With the change it fails with "xvfb-run --samples /tmp/wcr-… saiu com código 1." followed by the child's stderr and stdout. Likewise, if Executar("--tpl", f) ever returns 2, the message now shows "Main(--tpl …) devolveu 2." along with whatever the mode printed.

@@ -32,10 +32,11 @@
         // Stdout is read asynchronously while stderr is drained synchronously. Reading the pipes
         // one after the other could block the child once the unread pipe fills.
         var saida = p.StandardOutput.ReadToEndAsync();
-        p.StandardError.ReadToEnd();
-        // Two minutes at most; a nonzero exit code fails the run.
-        Assert.True(p.WaitForExit(120_000));
-        Assert.Equal(0, p.ExitCode);
+        var erros = p.StandardError.ReadToEnd();
+        // Two minutes at most; a nonzero exit code fails the run. The failure message carries the
+        // arguments and what the child wrote, so a crash can be diagnosed from the test report.
+        Assert.True(p.WaitForExit(120_000), $"xvfb-run {string.Join(' ', args)} não terminou em 2 minutos.\nstderr:\n{erros}");
+        Assert.True(p.ExitCode == 0, $"xvfb-run {string.Join(' ', args)} saiu com código {p.ExitCode}.\nstderr:\n{erros}\nstdout:\n{saida.Result}");
         return saida.Result;
     }
 
@@ -46,7 +47,13 @@
         Console.SetOut(sw);
         // Console.Out is restored even when Main throws or returns nonzero, so later output
         // reaches the real console.
-        try { Assert.Equal(0, Program.Main(args)); } finally { Console.SetOut(antes); }
+        try
+        {
+            var codigo = Program.Main(args);
+            // The captured output goes into the message, since it never reaches the real console.
+            Assert.True(codigo == 0, $"Main({string.Join(' ', args)}) devolveu {codigo}.\nsaída:\n{sw}");
+        }
+        finally { Console.SetOut(antes); }
         return sw.ToString();
     }
 
